When someone drags one end of a beam, saving the result rewrites the price and time of both ends from their pixel positions. The end nobody touched goes through a pixel conversion too, so its stored values can shift slightly, and repeated adjustments can shift them again. Dragging only the start or only the end should leave the opposite end's stored price and time exactly as they were. Moving the whole beam, dragging both ends before saving, and saving a beam whose points were never stored should still write both ends as today.

The weak spot is UpdateDrawingPoints. It takes the line's StartPixelCoordinates and EndPixelCoordinates, sends each through GetPoint, and assigns Price and DateTime on both StartPoint and EndPoint. Nothing there asks which end the user actually moved. A drag of the start marker and a drag of the whole line end in the same four assignments.

That matters because the stored point is the precise value and the pixel is only a view of it. A price projected to a pixel and read back probably does not return exactly the same number, and a time probably lands on whatever resolution the chart has at that zoom. I infer this from the nature of the conversion, since the provider's arithmetic is not part of this code. But an end nobody touched gains nothing from the round trip and can only lose by it.

Take a beam stored with a start price of 100 and an end price of 101.37, and suppose that at the current zoom the end's pixel reads back as 101.4. The user drags the start so that its pixel reads 98. Under the present lines the drawing ends up with 98 and 101.4. Under the new lines it ends up with 98 and 101.37, and the end's DateTime is likewise left as it was.

To get there, the model has to remember two things: whether the line on screen was last derived from, or written to, the stored points, and which ends have been dragged since. MoveShape receives the shape being moved, so it is the natural place to record the second. I compare that shape by reference with the line model's two end markers. The start marker counts as moving the start only, the end marker as moving the end only, and anything else, such as the middle marker or the line itself, counts as moving both.

Treating every unrecognised shape as moving both ends is deliberate. If a caller hands over some shape that is not the very marker instance held by the line model, the outcome is the present behaviour with both ends written, not a lost drag. The rule does rest on the three-point strategy leaving the far end in place when an end marker moves. That is probably so, given the separate middle marker, but it is worth confirming before merging.

An alternative would be to project each stored point again in UpdateDrawingPoints and skip the write when the pixel equals the line's pixel. I prefer not to. It depends on how PixelCoordinates compares and on floating-point results agreeing exactly, and it could mistake a tiny deliberate drag for no drag at all. Recording the shape states the user's intent directly and needs no tolerance.

The first piece of memory, whether the points are stored at all, guards a different case. A beam without complete points gets a default placement on screen, and its drawing lacks a usable price or time for at least one end. If the user drags its start before anything has been saved, the untouched end still has to be written, or the drawing would stay incomplete. So a model begins as not stored, and an end is kept only once the line is known to match the drawing.

Three moments establish that match. The first is building the model from stored points in CreateDrawingModelForDrawing. The second is HandleTransformationChanges, which projects the stored points onto the line again. The third is UpdateDrawingPoints itself, after it has written. Each marks the line as stored and forgets earlier drags. In HandleTransformationChanges I first ask IsNewDrawing, with the same kind of arguments used when a model is created, so that a beam still lacking a point is never marked as having something to keep.

Saving without any recorded drag needs care. It would be tempting to write nothing when nothing moved, but other code may position the line without going through MoveShape. BeamDrawingPlacementStrategy, for one, constructs a BeamRenderingModel directly, and it probably sets the line's coordinates by its own route. So an end is kept only when the opposite end was dragged and this one was not. With no drag on record both properties are false and both ends are written, just as today.

Sequences follow from the same rule. If the start is dragged and then the end before a save, both flags are set and both ends are written. If a save happens on every pointer step, each save clears the flags and the next step sets the start flag again, so the end stays at 101.37 through the whole gesture. A transformation change in the middle of an unsaved drag puts the line back on its stored points, as the present call already does, and clearing the flags there matches what is on screen.

Inside UpdateDrawingPoints I leave both conversions ahead of the first assignment, and I also read both keep decisions before it. Setting a price on the drawing might raise a notification that leads back into HandleTransformationChanges, which would clear the flags halfway through. With everything read up front, such a reaction cannot alter what gets written. The points are still updated in place, not replaced.

The new members sit on BeamRenderingModel and are internal, and the strategy reaches them through a type check on the IBeamRenderingModel it receives. Extending the interface would force every other implementer to follow for the sake of a detail between these two classes. A different implementation simply gets both ends written. The constructor keeps its four parameters, so the direct construction in the placement strategy still compiles, and ArrowLineRenderingModel inherits the members without any work of its own.

Two comments would become untrue if left alone. The header says UpdateDrawingPoints writes the line ends back, and the comment inside that method says the same without qualification. Both now need to mention that an end left alone by the drag keeps its stored values. The wording about reversing HandleTransformationChanges stays accurate for the ends that are written.

A test should use a provider whose GetPoint returns values clearly different from the stored ones, so an unwanted write is obvious. It should build a model from a stored beam, move the start marker, save, and check that the start changed while the end's price and time are untouched, then repeat for the end marker. Further cases should move the middle marker, move both ends before one save, save with no move at all, and drag the start of a beam created without points, each expecting both ends written. A final one should save twice during one start drag and check that the end is still intact.

@@ -4,8 +4,9 @@
  * to the three-point line strategy. After moves and transformation changes, the angle service
  * re-fits the text shape to the updated line model. Pixel positions come from the drawing's world
  * points through the transformations provider, and UpdateDrawingPoints runs the reverse conversion
- * to write the line ends back into the drawing. BeamRenderingModel holds the parts and tracks
- * which single marker, or the line, is selected.
+ * to write the line ends back into the drawing. When only one end was dragged, the opposite end
+ * keeps its stored price and time. BeamRenderingModel holds the parts, tracks which single marker,
+ * or the line, is selected, and remembers which ends were dragged since the points were stored.
  */
 using Core.Container;
 using Mobile.Domain.Chart;
@@ -88,6 +89,12 @@
 
             IBeamRenderingModel beamRenderingModel = CreateDrawingModel(drawing, pixelDrawingCenter,
                 pixelDrawingMovedCenter);
+
+            // The line comes straight from the stored points, so an end that is not dragged later
+            // can keep them.
+            if (beamRenderingModel is BeamRenderingModel storedBeamModel)
+                storedBeamModel.MarkLineStored();
+
             return beamRenderingModel;
         }
     }
@@ -149,6 +156,11 @@
         // The line has to move first, because the text shape is then re-fitted from the updated
         // line model.
         _threePointsLineInteractionStrategy.MoveShape(renderingModel.LineModel, shape, newCenterCoordinates);
+
+        // Remembers which ends this drag touches, for the next UpdateDrawingPoints.
+        if (renderingModel is BeamRenderingModel beamRenderingModel)
+            beamRenderingModel.TrackMovedEnds(shape);
+
         _angleService.AdjustTextShapeToEndPoint(renderingModel.TextShape, renderingModel.LineModel);
     }
 
@@ -162,6 +174,15 @@
         // text to the new line.
         _threePointsLineInteractionStrategy.HandleTransformationChanges(
             renderingModel.LineModel, uiThreadBeam.StartPoint, uiThreadBeam.EndPoint, transformationsProvider);
+
+        // The line shows the stored points again, so earlier drags no longer count. A drawing that
+        // still lacks a point has nothing stored to keep.
+        if (renderingModel is BeamRenderingModel beamRenderingModel &&
+            !_threePointsLineInteractionStrategy.IsNewDrawing(uiThreadBeam.StartPoint, uiThreadBeam.EndPoint))
+        {
+            beamRenderingModel.MarkLineStored();
+        }
+
         _angleService.AdjustTextShapeToEndPoint(renderingModel.TextShape, renderingModel.LineModel);
     }
 
@@ -173,17 +194,33 @@
     {
         // Reverses HandleTransformationChanges: the line's current pixel ends are converted back
         // to price and time and written into the drawing. This is how a drag in pixels becomes a
-        // stored change.
+        // stored change. When only one end was dragged, the opposite end is not written, because
+        // the trip through pixels could shift its stored price and time.
         IPoint lineModelWorldCenter = uiThreadTransformationsProvider.GetPoint(
             renderingModel.LineModel.LineShape.StartPixelCoordinates);
         IPoint lineModelWorldMovedCenter = uiThreadTransformationsProvider.GetPoint(
             renderingModel.LineModel.LineShape.EndPixelCoordinates);
 
+        // Both decisions are read before the first write, so nothing triggered by a write can
+        // change them.
+        var beamRenderingModel = renderingModel as BeamRenderingModel;
+        var keepsStoredStart = beamRenderingModel?.KeepsStoredStart ?? false;
+        var keepsStoredEnd = beamRenderingModel?.KeepsStoredEnd ?? false;
+
         // The existing StartPoint and EndPoint objects are updated in place rather than replaced.
-        drawing.StartPoint.Price = lineModelWorldCenter.Price;
-        drawing.StartPoint.DateTime = lineModelWorldCenter.DateTime;
-        drawing.EndPoint.Price = lineModelWorldMovedCenter.Price;
-        drawing.EndPoint.DateTime = lineModelWorldMovedCenter.DateTime;
+        if (!keepsStoredStart)
+        {
+            drawing.StartPoint.Price = lineModelWorldCenter.Price;
+            drawing.StartPoint.DateTime = lineModelWorldCenter.DateTime;
+        }
+
+        if (!keepsStoredEnd)
+        {
+            drawing.EndPoint.Price = lineModelWorldMovedCenter.Price;
+            drawing.EndPoint.DateTime = lineModelWorldMovedCenter.DateTime;
+        }
+
+        beamRenderingModel?.MarkLineStored();
     }
 
     private IBeamRenderingModel CreateDrawingModel(
@@ -265,6 +302,43 @@
     /// </summary>
     public IShape? SelectedShape { get; private set; }
 
+    private bool _isLineStored;
+    private bool _isStartMoved;
+    private bool _isEndMoved;
+
+    /// <summary>
+    /// True when only the end was dragged since the line last matched the stored points. False
+    /// when no drag was tracked, so that both ends are written in that case.
+    /// </summary>
+    internal bool KeepsStoredStart => _isLineStored && _isEndMoved && !_isStartMoved;
+
+    /// <summary>
+    /// The counterpart of KeepsStoredStart: true when only the start was dragged.
+    /// </summary>
+    internal bool KeepsStoredEnd => _isLineStored && _isStartMoved && !_isEndMoved;
+
+    /// <summary>
+    /// Records that the line and the drawing's stored points match, and forgets earlier drags.
+    /// </summary>
+    internal void MarkLineStored()
+    {
+        _isLineStored = true;
+        _isStartMoved = false;
+        _isEndMoved = false;
+    }
+
+    /// <summary>
+    /// An end marker moves its own end only. Any other shape counts as moving both ends.
+    /// </summary>
+    internal void TrackMovedEnds(IShape shape)
+    {
+        if (!ReferenceEquals(shape, lineModel.EndMarkerShape))
+            _isStartMoved = true;
+
+        if (!ReferenceEquals(shape, lineModel.StartMarkerShape))
+            _isEndMoved = true;
+    }
+
     private void Deselect()
     {
         SelectedShape = null;
